A water bowl that has been filled stays full until something else in the game empties it, so a level cannot ask the player to keep it topped up. Designers should be able to choose, per bowl, how long the water lasts before the bowl dries out by itself. Drying should pause during build mode, and bowls left unconfigured must behave exactly as they do today.

The bowl's state is a single flag. The Filled setter stores the value and calls SetFilled, and Empty does nothing more than set Filled to false. Neither has any notion of time, so once the flag is true it stays true until some code writes false to it. That is fine for a bowl that only a cat drains, but there is no way to author one that needs attention simply because time has passed. What is missing is a duration on the component and something that measures how long the current water has been there.

I want the duration as a serialized number of seconds with a default of zero, where zero or less means the water never dries. That keeps existing bowls as they are, since a component saved without the field takes the default. The cat tests read Filled as true and also write false to it; with the default, neither sees a difference. A separate on/off checkbox next to the number would only add a combination that means nothing.

For the measuring I prefer a small Update over a coroutine or a delayed Invoke. Those would have to be cancelled and restarted whenever Filled is written from outside, and a delayed Invoke cannot easily be paused for build mode. An elapsed counter that the setter clears handles both: any write to Filled starts the time over, so a bowl emptied early and filled again gets its full duration, and writing true to an already full bowl counts as topping it up. When time runs out, Update goes through Empty, so the flag and the sprite change by the same route as any other emptying. Build mode stops the count because the player cannot refill the bowl there, and losing water while arranging things would feel unfair. Using Time.deltaTime also means that the count stands still if the game sets the time scale to zero.

Take a bowl set to 60 seconds and filled, with frames of 0.5 seconds outside build mode. Today it is still filled after 120 frames, or after any number of them. With the counter, frame 119 brings the total to 59.5 and the bowl stays full; frame 120 reaches 60 and Filled becomes false. With the duration at 0, Update returns before it touches the counter or asks about build mode, so the bowl is full at frame 120 just as now.

The counter is not serialized, so a bowl that starts out filled begins with its whole duration, and a reloaded save probably does the same; I accept that rather than touch stored data. Tests should pin down that the default never dries, that a configured bowl empties at its limit and not before, that build mode halts the count, and that refilling restarts it. Whether the test host drives Update and Time.deltaTime still has to be checked.

@@ -2,7 +2,8 @@
  * A bowl the player fills by clicking while holding item 86. The click swaps item 86 for a new
  * instance of item 31 on the action bar, plays a splash and marks the bowl filled. The Filled
  * property keeps the water sprite's active state matched to the flag. Start and OnValidate apply
- * the serialized value at runtime and in the editor.
+ * the serialized value at runtime and in the editor. A bowl with dryOutSeconds above zero also
+ * empties itself once it has been filled for that long, not counting time spent in build mode.
  */
 using UnityEngine;
 
@@ -10,10 +11,18 @@
 {
     [SerializeField] SpriteRenderer water;
     [SerializeField] bool filled;
+    [Tooltip("Seconds a filled bowl lasts before it dries out. Zero or less keeps the water until something empties it.")]
+    [SerializeField] float dryOutSeconds = 0f;
+
+    // Drying time that has passed since Filled was last set. It is not serialized, so a bowl that
+    // starts out filled begins with its whole duration.
+    float filledSeconds;
 
     public bool Filled { get => filled; set
         {
             filled = value;
+            // Any write starts the drying time over, so a refilled bowl lasts its full duration.
+            filledSeconds = 0f;
             SetFilled();
         }
     }
@@ -86,6 +95,21 @@
         SetFilled();
     }
 
+    private void Update()
+    {
+        if (!Filled || dryOutSeconds <= 0f) return;
+
+        // The player cannot refill the bowl in build mode, so the water does not dry there either.
+        if (BuildMode.instance.Active) return;
+
+        filledSeconds += Time.deltaTime;
+
+        if (filledSeconds >= dryOutSeconds)
+        {
+            Empty();
+        }
+    }
+
     void Empty()
     {
         Filled = false;
